The rollback test only covers the command forms, QueryInt and QueryIntWithParameter. A failing batch is never run through QueryString, QueryBytes, QueryTable or QueryTableOnNewConnection against the real server. Those readers should also be shown to roll back and rethrow, so that a half-applied DELETE cannot slip through them unnoticed.

FailingCommand_RollsBack_AndRethrowsItsError builds an array of actions and runs a batch against the server: the batch first changes rows and then selects the unknown column "nosuch". The test expects an OdbcException whose message names the column, and it expects two distinct words to remain afterwards. The array holds the four Execute forms, QueryInt and QueryIntWithParameter. Its only table reader is case 6, QueryTableOnNewConnection with a harmless SELECT, and that case runs only with NoServer. QueryString, QueryBytes and the shared QueryTable never see a batch that fails part way. So the test never pins down whether those helpers roll back the DELETE or swallow the error.

The test is already indexed by number, so I extend the array instead of writing a new test. The new entries are QueryString(change), QueryBytes(change), QueryTable(change) and QueryTableOnNewConnection(change, connection ?? Conn), at indexes 7 to 10. Each of them gets an InlineData with a null connection. Index 10 also gets a NoServer case, because unlike case 6 it carries a change that must not stick. I keep case 6 as it is: it passes the connection through untouched, which is why it has no null row, and index 10 supplies the Conn fallback. There is no table reader with a parameter among the calls in use, so the parameter batch stays limited to the existing entries.

Take an example. InlineData(7, null) today would index past the seven actions and fail with an IndexOutOfRangeException instead of testing anything. With the new entries, QueryString runs "DELETE FROM edit_words; SELECT nosuch FROM edit_words". It should throw an OdbcException that contains "nosuch", and count(DISTINCT word) should still be 2 (apple and pear). If the DELETE stuck, the count would be 0. For QueryBytes, the server error should come before any cast, so the result is probably an OdbcException rather than the InvalidCastException seen elsewhere. The case pins that order. For (10, NoServer) the message should contain "Connection refused" and the table should be untouched. These helpers probably share the transaction path of QueryInt, but these cases are what confirm it.

The comment that lists which indexes hit the real server and which also run with NoServer has to name the new indexes, or it becomes false. The closing assertion's comment still holds.

@@ -148,9 +148,14 @@
 	[InlineData(3, null)]
 	[InlineData(4, null)]
 	[InlineData(5, null)]
+	[InlineData(7, null)]
+	[InlineData(8, null)]
+	[InlineData(9, null)]
+	[InlineData(10, null)]
 	[InlineData(2, NoServer)]
 	[InlineData(3, NoServer)]
 	[InlineData(6, NoServer)]
+	[InlineData(10, NoServer)]
 	public void FailingCommand_RollsBack_AndRethrowsItsError(int command, string connection)
 	{
 		// Each statement first changes rows and then fails on the unknown column within the same
@@ -166,9 +171,13 @@
 			() => db.QueryInt(change),
 			() => db.QueryIntWithParameter(changeWith, P("z")),
 			() => db.QueryTableOnNewConnection("SELECT word FROM edit_words", connection),
+			() => db.QueryString(change),
+			() => db.QueryBytes(change),
+			() => db.QueryTable(change),
+			() => db.QueryTableOnNewConnection(change, connection ?? Conn),
 		};
-		// Indexes 0 to 5 run against the real server and fail on "nosuch". Cases 2, 3 and 6 also
-		// run with NoServer and fail on connecting instead.
+		// Indexes 0 to 5 and 7 to 10 run against the real server and fail on "nosuch". Cases 2, 3,
+		// 6 and 10 also run with NoServer and fail on connecting instead.
 		OdbcException error = Assert.Throws<OdbcException>(commands[command]);
 		Assert.Contains(connection == null ? "nosuch" : "Connection refused", error.Message);
 		// Two distinct words remain only if nothing stuck: the DELETE would leave none, and the
